Preparing a planning run repeats far too much work on deep or widely shared structures. Marking base ancestors walks a shared ancestor again for every path that reaches it, and never ends if parents form a loop. Building the graph searches the parent's bill lines again for every parent-child pair, and searches the parent's recorded coproducts and scraps for each new one. Each ancestor should be handled once, a parent loop should end normally, and each bill should be read at most once per graph. Flags, edges and relation types must stay as they are, with no child recorded twice under a parent.

The work in this class falls into two jobs: copying IsBase upward through the parents, and turning parent-child pairs into classified edges. Both give sensible answers on small structures, but both do work proportional to something other than the size of the data. The first depends on the number of paths, the second on the number of edges times the length of each bill. I want both tied to the number of vertices, parent links and bill lines, without altering what comes out.

SetBaseRecurrence calls itself for every parent and keeps no memory of where it has been. Its own comment admits that a vertex reached through several paths is visited once per path. Take a base vertex with two parents, where each of those has the same two parents above it, and so on for ten levels. There are only 20 ancestors, but the recursion makes 2 + 4 + 8 and so on up to 1024 visits, which is 2046. Remembering visited vertices brings that to 20 ancestors, plus the starting vertex.

The same lack of memory makes a loop fatal. If A lists B as a parent and B lists A, a call on A flags B, then A, then B again until the stack runs out, and a stack overflow cannot be caught. With a visited set the walk flags B, flags A, finds A already handled and stops. Both end up as base, which is the right answer, since each is an ancestor of the other. Whether later planning steps cope with such a loop still has to be checked, but this walk should not be what brings the process down.

The tempting shortcut is to skip any parent whose IsBase is already true. That is wrong: a parent may have been flagged earlier by other means while its own parents have not, and stopping there would leave them unflagged. It would also give a different answer from today. The memory therefore has to be a separate set that lives for one walk, never the flag itself.

I also prefer an explicit stack to recursion with an extra argument. A very deep chain then uses heap memory instead of call frames, and SetBaseNodes can hand over all its starting vertices at once, so an ancestor shared by two base vertices is walked a single time for the whole list. SetBaseRecurrence is public, so it keeps its name and signature and starts the same walk from one vertex. Nothing in this class overrides equality, so a HashSet of vertices compares references, which is what I need.

The comment in SetBaseNodes is not accurate either. It says ancestors flagged inside the loop do not become extra starting points, but Where is evaluated lazily, so an ancestor that stands later in the list is tested after being flagged and does become one. The result is unaffected, only repeated. Filling the stack from the query finishes the filtering before any flag changes, so the statement becomes true, and I reword it to say why.

On the graph side, GetRelationType runs Any over bom.Items for every pair. A parent with 300 children and a bill of 300 lines can cost up to 300 × 300 = 90,000 comparisons. The parallel loops spread that over threads but do not remove it, and they also have several threads enumerating the same Items collection at once. That collection belongs to a business document, and I would rather not lean on it being safe for that.

A lookup from item code to the revisions on the bill answers both questions the method asks. Without revisions, it is enough that the code is present. With revisions, the child's revision must be among those stored under its code. Suppose a bill lists ItemA with revisions 02 and 03, and the child is ItemA revision 01. Today, with Yes, neither line matches both fields and the result is CoproScrap; under the lookup, ItemA yields 02 and 03, 01 is not among them, and the result is again CoproScrap. With No, both give Material. A child ItemB is CoproScrap either way, because an absent key yields an empty sequence.

I choose a lookup over a dictionary of sets because it accepts a null key. The current comparison treats a null item code on a line and on a vertex as equal, and a plain Dictionary would throw on it. String comparison through the default comparer is the same ordinal, case-sensitive match that == gives, so no code starts or stops matching because of case.

Each lookup sits behind a Lazy in the dictionary keyed by Code. Only bills that some parent actually refers to are read, and the default Lazy mode lets one thread build the lookup while others wait. It lives for a single CreateGraph call, deliberately: the strategy that runs by level builds a base graph and then further graphs from the same bills, and a longer-lived index could go stale between them. The one difference in reading is that a bill's lines are now read to the end, where Any could stop at the first match.

Recording coproducts and scraps has its own repeated search. Contains on a ConcurrentBag goes through the bag's contents for every child, so many such children under one parent cost quadratic time. The check and the Add are also two separate steps: a child that names the same parent twice can pass the check on two threads and be recorded twice. Collecting the pairs during the loops and filling the bags afterwards, on one thread, settles both.

That filling step has to start from what the bag already holds. The bags live on the vertices, and graphs are built repeatedly over the same vertices, so a set made only from the current call's pairs would record a child again on the second build. Seeding the set with the existing contents keeps today's protection across calls. One small consequence is that if classification throws, no bag has been touched, whereas today some children may already be recorded at that point.

I keep the two nested parallel loops. Once classification is a hash lookup they matter less, but replacing them with plain loops would change how a failure surfaces: a null BOMCode makes TryGetValue throw inside the loops, which comes out wrapped in an AggregateException, and a caller may rely on that. Two unequal bills with one Code still make ToDictionary throw, and a BOMCode without a bill still means Material. A child that lists a parent twice still gets two edges, as now; only its entry in the bag is limited to one.

Tests should pin down results and then the repeated work. For the base walk: a diamond where the top is flagged, a parent already flagged whose own parent is not, two vertices that are each other's parent, and a layered structure deep enough that path-by-path visiting would not finish. For the graph: the ItemA cases with Yes and No, a missing bill, a null item code on both sides, and an Items collection that counts its enumerations and sees at most one per call. Calling CreateGraph twice on the same vertices should leave each child once in CoproAndScraps, as should a child that names its parent twice.

@@ -4,7 +4,8 @@
  * is classified against the parent's bill of materials, looked up by BOMCode, and children that
  * are not material are recorded in the parent's CoproAndScraps bag. Parentless vertices are added
  * on their own so that every listed vertex appears. SetBaseNodes separately copies the IsBase flag
- * up through all ancestors.
+ * up through all ancestors, handling each one once. Within one CreateGraph call the lines of a
+ * bill are read at most once, however many children are classified against it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +64,7 @@
         public MRPRelationType Type { get; set; }
         public bool WasProcessed { get; internal set; }
         /// <summary>
-        /// Parents become edge sources in CreateGraph and are walked upward by SetBaseRecurrence.
+        /// Parents become edge sources in CreateGraph and are walked upward by FlagAncestors.
         /// </summary>
         public List<MRPVertex> Parents = new List<MRPVertex>();
 
@@ -72,22 +73,58 @@
 
         public static void SetBaseNodes(List<MRPVertex> list)
         {
-            // Starts only from vertices already flagged base, so ancestors flagged inside the loop
-            // don't become extra starting points.
-            foreach (var vertex in list.Where(p => p.IsBase))
-            {
-                SetBaseRecurrence(vertex);
-            }
+            // The stack is filled before the walk flags anything, so only vertices already flagged
+            // base are starting points. One walk serves them all and shares its visited set.
+            FlagAncestors(new Stack<MRPVertex>(list.Where(p => p.IsBase)));
         }
 
         public static void SetBaseRecurrence(MRPVertex vertex)
         {
-            // A vertex reached through several paths is visited once per path and simply flagged
-            // again.
-            foreach (var parentVertex in vertex.Parents)
-            {
-                parentVertex.IsBase = true;
-                SetBaseRecurrence(parentVertex);
+            var pending = new Stack<MRPVertex>();
+            pending.Push(vertex);
+            FlagAncestors(pending);
+        }
+
+        private static void FlagAncestors(Stack<MRPVertex> pending)
+        {
+            // IsBase can't stand in for this set: a parent flagged earlier may still have
+            // ancestors that are not flagged.
+            var visited = new HashSet<MRPVertex>();
+
+            while (pending.Count > 0)
+            {
+                var vertex = pending.Pop();
+
+                // Reached before through another path, or through a loop of parents.
+                if (!visited.Add(vertex))
+                {
+                    continue;
+                }
+
+                foreach (var parentVertex in vertex.Parents)
+                {
+                    parentVertex.IsBase = true;
+                    pending.Push(parentVertex);
+                }
+            }
+        }
+
+        private static void RecordCoproAndScraps(IEnumerable<KeyValuePair<MRPVertex, MRPVertex>> parentChildPairs)
+        {
+            foreach (var children in parentChildPairs.GroupBy(p => p.Key, p => p.Value))
+            {
+                var parentVertex = children.Key;
+                // Starts from the bag's contents, because an earlier graph over the same vertices
+                // may have recorded some of these children already.
+                var recorded = new HashSet<MRPVertex>(parentVertex.CoproAndScraps);
+
+                foreach (var child in children)
+                {
+                    if (recorded.Add(child))
+                    {
+                        parentVertex.CoproAndScraps.Add(child);
+                    }
+                }
             }
         }
 
@@ -96,7 +133,12 @@
             YesNoType config = includeRevision;
             // Keys bills by Code after Distinct; bills that are equal under their own equality
             // collapse, but two unequal bills sharing a Code make ToDictionary throw.
-            Dictionary<string, IBillOfMaterial> bomsDictionary = boms.Distinct().ToDictionary(x => x.Code);
+            // Each value maps the item codes on the bill to their revisions. It is built on first
+            // use, by one thread, so bills that no parent refers to are never read.
+            Dictionary<string, Lazy<ILookup<string, string>>> materials = boms.Distinct().ToDictionary(
+                x => x.Code,
+                x => new Lazy<ILookup<string, string>>(() => x.Items.ToLookup(p => p.U_ItemCode, p => p.U_Revision)));
+            var coproAndScraps = new ConcurrentBag<KeyValuePair<MRPVertex, MRPVertex>>();
             var edges = new ConcurrentBag<MRPEdge<MRPVertex>>();
             Parallel.ForEach(list, vertex =>
             {
@@ -110,17 +152,20 @@
 
                 Parallel.ForEach(vertex.Parents, parentVertex =>
                 {
-                    var relationType = GetRelationType(parentVertex.BOMCode, vertex, bomsDictionary, tempIncludeRevision);
-
-                    // Gives the parent direct access to its children that its bill doesn't list.
-                    if (relationType == MRPRelationType.CoproScrap && !parentVertex.CoproAndScraps.Contains(vertex))
+                    var relationType = GetRelationType(parentVertex.BOMCode, vertex, materials, tempIncludeRevision);
+
+                    // Only collected here; the parents' bags are filled after the loops.
+                    if (relationType == MRPRelationType.CoproScrap)
                     {
-                        parentVertex.CoproAndScraps.Add(vertex);
+                        coproAndScraps.Add(new KeyValuePair<MRPVertex, MRPVertex>(parentVertex, vertex));
                     }
 
                     edges.Add(new MRPEdge<MRPVertex>(parentVertex, vertex, relationType));
                 });
             });
+            // Gives each parent direct access to its children that its bill doesn't list.
+            RecordCoproAndScraps(coproAndScraps);
+
             // Built from edges alone, so at this point only vertices at an edge end are present.
             var graph = edges.ToUndirectedGraph<MRPVertex, MRPEdge<MRPVertex>>();
 
@@ -134,41 +179,22 @@
             return graph;
         }
 
-        private static MRPRelationType GetRelationType(string bOMCode, MRPVertex vertex, Dictionary<string, IBillOfMaterial> boms, YesNoType includeRevision)
+        private static MRPRelationType GetRelationType(string bOMCode, MRPVertex vertex, Dictionary<string, Lazy<ILookup<string, string>>> materials, YesNoType includeRevision)
         {
             // Material is the default when the parent's BOMCode has no bill, and a null BOMCode
             // makes TryGetValue throw.
-            MRPRelationType type = MRPRelationType.Material;
-
-            if (boms.TryGetValue(bOMCode, out IBillOfMaterial bom))
-            {
-                // If the bill lists ItemA revision 02 and the child is ItemA revision 01, Yes
-                // gives CoproScrap while No gives Material.
-                if (includeRevision == YesNoType.Yes)
-                {
-                    if (bom.Items.Any(p => p.U_ItemCode == vertex.ItemCode && p.U_Revision == vertex.Revision))
-                    {
-                        type = MRPRelationType.Material;
-                    }
-                    else
-                    {
-                        type = MRPRelationType.CoproScrap;
-                    }
-                }
-                else
-                {
-                    if (bom.Items.Any(p => p.U_ItemCode == vertex.ItemCode))
-                    {
-                        type = MRPRelationType.Material;
-                    }
-                    else
-                    {
-                        type = MRPRelationType.CoproScrap;
-                    }
-                }
-            }
-
-            return type;
+            if (!materials.TryGetValue(bOMCode, out Lazy<ILookup<string, string>> bill))
+            {
+                return MRPRelationType.Material;
+            }
+
+            // If the bill lists ItemA revision 02 and the child is ItemA revision 01, Yes
+            // gives CoproScrap while No gives Material.
+            bool isListed = includeRevision == YesNoType.Yes
+                ? bill.Value[vertex.ItemCode].Contains(vertex.Revision)
+                : bill.Value.Contains(vertex.ItemCode);
+
+            return isListed ? MRPRelationType.Material : MRPRelationType.CoproScrap;
         }
     }
 }
